The language table exists to map a numeric tag to its text, but the class can only find rows by their internal LanguageID. Anyone who needs the text for a tag must load the whole table and search it. There is no way to remove an entry. Saving a tag that already exists inserts a second row for it.

The class should support these jobs directly:
- look up an entry by tag, and return its text with a fallback when the tag is missing;
- load all tags and their texts in one pass;
- delete an entry;
- save by tag, updating an existing entry rather than duplicating it.

The parameter binding now copied between update and insert should live in one place.

Today the class offers four data operations. GetList reads every row into an ArrayList. GetRecord reads one row by LanguageID. UpdateRecord and AddRecord write one stLanguage. The only key any of them understands is LanguageID, which the rest of the program has no natural way to know. What callers do know is the tag, because the whole point of the table is that a numeric tag stands for a piece of text in the chosen language.

To turn a tag into text, a caller must call GetList, walk the ArrayList and unbox each entry until the Tag matches. It does that every time, unless it keeps its own copy. Nothing stops AddRecord from inserting a row whose Tag is already present. After that, which text "belongs" to the tag depends on which row a caller happens to look at. And there is no delete at all, so a stale entry can only be overwritten, never removed.

Alongside the lookup gap there is duplication that makes extending the class awkward. The row reading is written out twice, as three GetPole calls in GetList and three in GetRecord. The parameter-binding loop in UpdateRecord and the one in AddRecord are identical apart from a comment. A tag lookup would be a third reader and a tag map a fourth. So I want the reading in one private ReadRow and the binding in one private BindParameters before adding more readers.

ReadRow takes the reader and the target struct by ref and does exactly what the inline code did. It starts count at 0 and reads LG_LanguageID, LG_Tag and LG_Content through DataBaseProperties.GetPole in that order, with the same casts. GetList then calls it for the reused Struct and adds the copy, so the boxing behaviour its comment describes is unchanged. GetRecord calls it for Data inside the same if (reader.Read()), so a missing ID still leaves Data untouched. BindParameters holds the loop from i = 1 over TableInfo unchanged, including the AddWithValue with the type code followed by the Value assignment, and its explanatory comment moves with it. Because the loop body is identical, the generated parameter names and values are the same as before for both the update and the insert.

The tag lookup, GetRecordByTag, mirrors GetRecord: same connection setup, same GetAllFields(true), same error message. The difference is a WHERE on TableName.Tag, plus ORDER BY LanguageID. The ordering matters. Existing databases may already hold duplicate tags, because AddRecord never prevented them. Without an order, "the first match" would depend on how the engine happens to return rows. Ordering by LanguageID makes the oldest entry win, deterministically. Unlike GetRecord it returns a bool, since a caller looking up a tag genuinely needs to know whether it exists. I am not changing GetRecord's void signature; the existing call sites keep compiling and behaving exactly as they do.

I considered simply making callers use GetList and filter. The code itself suggests that is the current workaround, and it is what I am trying to remove: it reads the whole table for one value. A query with a WHERE on Tag lets the database do the filtering. Tag is an int and is formatted with ToString, just as GetRecord formats the ID, so the SQL text stays a plain integer.

GetContent is the convenience most callers actually want. Given a tag and a default string, it returns the Content of the matching row or the default. Suppose the table holds a row with LanguageID 4, Tag 12 and Content "Save". Then GetContent(12, "?") gives "Save" and GetContent(99, "?") gives "?". Today getting the same answer takes a full GetList plus a loop. The default is the caller's to choose, so a screen can fall back to an English literal or to an empty string as it prefers.

For screens that need many tags at once, one query per tag would be wasteful. GetTagTable fills a Hashtable from a single SELECT over the whole table, ordered by LanguageID. Hashtable is in System.Collections, which is already imported, so no new using is needed. Keys are the boxed Tag ints and values are the Content strings. When a tag appears twice, only the first row by LanguageID is kept; the code checks ContainsKey before adding. This keeps the table consistent with what GetRecordByTag and GetContent return for the same tag. Like GetList, the table is cleared only after the reader is open, so a failed open leaves the caller's previous contents in place.

DeleteRecord follows the write methods' pattern exactly. It sets up a DConnection for the language's database and builds a DCommand with "DELETE FROM TblLanguage WHERE TblLanguage.LanguageID = " plus the ID. It opens the connection, runs ExecuteNonQuery inside a try that shows Err.ToString() in a message box, then closes the connection. Deleting an ID that does not exist simply affects no rows. I do not rely on any return value from ExecuteNonQuery, because the write methods never do.

SaveByTag is the answer to duplicate tags. It first looks the tag up. If a row exists, it copies that row's LanguageID into Str and calls UpdateRecord. The update then targets exactly that row, since UpdateRecord's WHERE uses Str.LanguageID. If no row exists, it calls AddRecord and then looks the tag up again, so Str comes back carrying the LanguageID the database assigned. AddRecord on its own never reports that ID, because its binding loop starts at index 1 and skips the key.

Take Str with Tag 12, Content "Store" and LanguageID 0, against the table above. AddRecord today would insert a second Tag 12 row. SaveByTag instead sets Str.LanguageID to 4 and updates row 4's Content to "Store". With Tag 13, it inserts a new row and returns its new LanguageID in Str.

There are edge cases to be honest about. If the lookup in SaveByTag fails with an exception, GetRecordByTag shows its message and returns false, so SaveByTag goes on to AddRecord. Against a broken database that insert will most likely fail and show its own message. That is noisy but does no harm, and it matches how the rest of the class surfaces errors rather than throwing them. SaveByTag does not remove duplicates that already exist; it updates only the first by LanguageID. Cleaning up older duplicates is left to DeleteRecord, called deliberately. Concurrency between two writers saving the same new tag is not addressed either; this is a local per-language file, and the class has never guarded against that.

Beyond the code, the comments need to stay true. The header comment says the list, record, update and insert methods read or bind fields by the LanguageField indexes. It should now also say that tag lookups and deletes exist, and that reading and binding go through one helper each. The LanguageField summary mentions "GetPole and the write switches", which now live in ReadRow and BindParameters, so I will name those. The comment about the type code being replaced moves unchanged into BindParameters.

A test should pin down several things:
- GetList and GetRecord return exactly the same values as before the refactor.
- GetRecordByTag returns false and leaves Data alone for an unknown tag.
- With two rows sharing a tag, GetRecordByTag, GetContent and GetTagTable all agree on the lower LanguageID.
- SaveByTag on an existing tag changes that row without raising the row count.
- SaveByTag on a new tag adds one row and fills Str.LanguageID.
- DeleteRecord removes the row, so a following GetRecordByTag for its tag reports false unless a duplicate remains.

@@ -2,7 +2,9 @@
  * Keeps the text entries for one language, each a numeric tag and its content, in TblLanguage
  * inside a database chosen by the language string given to the constructor. CreateInfo lists three
  * columns whose order matches LanguageField, and CommonDB checks and migrates the table. The list,
- * record, update and insert methods read or bind fields by those same indexes. Every database name
+ * record, update and insert methods read or bind fields by those same indexes, through one shared
+ * row reader and one shared parameter binder. Entries can also be looked up, saved and listed by
+ * their tag, and deleted by LanguageID. Every database name
  * is built from Lang through DataBaseProperties, so one instance always works on a single
  * language's database.
  */
@@ -86,8 +88,8 @@
 
         }
 		/// <summary>
-		/// Index of each column in TableInfo, used by GetPole and the write switches; keep it in
-		/// step with CreateInfo.
+		/// Index of each column in TableInfo, used by GetPole in ReadRow and by the switch in
+		/// BindParameters; keep it in step with CreateInfo.
 		/// </summary>
 		public enum LanguageField
         {
@@ -117,10 +119,7 @@
                 stLanguage Struct = new stLanguage(1);
                 while (reader.Read())
                 {
-                    int count = 0;
-                    Struct.LanguageID = ((int)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_LanguageID, ref count));
-                    Struct.Tag = ((int)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_Tag, ref count));
-                    Struct.Content = ((string)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_Content, ref count));
+                    ReadRow(ref reader, ref Struct);
                     Arr.Add(Struct);
                 }
                 reader.Close();
@@ -154,10 +153,7 @@
                 DReader reader = command.ExecuteReader();
                 if (reader.Read())
                 {
-                    int count = 0;
-                    Data.LanguageID = ((int)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_LanguageID, ref count));
-                    Data.Tag = ((int)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_Tag, ref count));
-                    Data.Content = ((string)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_Content, ref count));
+                    ReadRow(ref reader, ref Data);
                 }
                 reader.Close();
             }
@@ -171,6 +167,101 @@
             }
         }
 
+        /// <summary>
+        /// Fills Data from the first row, by LanguageID, whose Tag equals Tag and returns true;
+        /// with no match it returns false and Data keeps its previous values.
+        /// </summary>
+        public bool GetRecordByTag(int Tag, ref stLanguage Data)
+        {
+            bool bFound = false;
+            DConnection Command = new DConnection();
+            Command.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
+            try
+            {
+                string SqlRequest = "SELECT " + GetAllFields(true) + " FROM "
+                    + TableName + " WHERE " + TableName + ".Tag = " + Tag.ToString()
+                    + " ORDER BY " + TableName + ".LanguageID";
+                DCommand command = new DCommand(SqlRequest, Command);
+
+                Command.Open();
+                DReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    ReadRow(ref reader, ref Data);
+                    bFound = true;
+                }
+                reader.Close();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(StringRS.GetString(StringID.TXT_AdvChange) + Err.ToString());
+            }
+            finally
+            {
+                Command.Close();    
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Content of the entry for Tag, or Default when the tag has no entry.
+        /// </summary>
+        public string GetContent(int Tag, string Default)
+        {
+            stLanguage Data = new stLanguage(1);
+            if (GetRecordByTag(Tag, ref Data))
+                return Data.Content;
+            return Default;
+        }
+
+        /// <summary>
+        /// Fills Table with Tag (int) to Content (string) for all rows in one read. When a tag
+        /// occurs more than once the row with the lowest LanguageID is kept, as in GetRecordByTag.
+        /// Table is cleared only once the reader is open.
+        /// </summary>
+        public void GetTagTable(ref Hashtable Table)
+        {
+            DConnection Command = new DConnection();
+            Command.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
+            try
+            {
+                string SqlRequest = "SELECT " + GetAllFields(false) + " FROM " + TableName
+                    + " ORDER BY " + TableName + ".LanguageID";
+                DCommand command = new DCommand(SqlRequest, Command);
+
+                Command.Open();
+                DReader reader = command.ExecuteReader();
+                Table.Clear();
+                stLanguage Struct = new stLanguage(1);
+                while (reader.Read())
+                {
+                    ReadRow(ref reader, ref Struct);
+                    if (!Table.ContainsKey(Struct.Tag))
+                        Table.Add(Struct.Tag, Struct.Content);
+                }
+                reader.Close();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(StringRS.GetString(StringID.TXT_AdvChange) + Err.ToString());
+            }
+            finally
+            {
+                Command.Close();    
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of reader into Data, reading the columns in TableInfo order.
+        /// </summary>
+        private void ReadRow(ref DReader reader, ref stLanguage Data)
+        {
+            int count = 0;
+            Data.LanguageID = ((int)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_LanguageID, ref count));
+            Data.Tag = ((int)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_Tag, ref count));
+            Data.Content = ((string)DataBaseProperties.GetPole(ref reader, ref TableInfo, (int)LanguageField.LG_Content, ref count));
+        }
+
         public void UpdateRecord(ref stLanguage Str)
         {
             DConnection Command = new DConnection();
@@ -179,7 +270,87 @@
             DCommand myADODBCommand = new DCommand("Update " + TableName + " Set " + GetAllUpdateFields()
                 + " WHERE " + TableName + ".LanguageID = " + Str.LanguageID.ToString(), Command);
 
-
+            BindParameters(myADODBCommand, ref Str);
+            Command.Open();
+            try
+            {
+                myADODBCommand.ExecuteNonQuery();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.ToString());
+            }
+            Command.Close();
+        }
+        public void AddRecord(ref stLanguage Str)
+        {
+            DConnection Command = new DConnection();
+            Command.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
+
+            DCommand myADODBCommand = new DCommand("Insert INTO " + TableName + " (" + GetAllAddFields() + ") values (" + GetAllAddParFields() + ")", Command);
+
+            BindParameters(myADODBCommand, ref Str);
+            Command.Open();
+            try
+            {
+                myADODBCommand.ExecuteNonQuery();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.ToString());
+            }
+            Command.Close();
+        }
+        /// <summary>
+        /// Removes the row whose LanguageID equals ID; an unknown ID changes nothing.
+        /// </summary>
+        public void DeleteRecord(int ID)
+        {
+            DConnection Command = new DConnection();
+            Command.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
+
+            DCommand myADODBCommand = new DCommand("DELETE FROM " + TableName
+                + " WHERE " + TableName + ".LanguageID = " + ID.ToString(), Command);
+
+            Command.Open();
+            try
+            {
+                myADODBCommand.ExecuteNonQuery();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.ToString());
+            }
+            Command.Close();
+        }
+
+        /// <summary>
+        /// Updates the entry that already holds Str.Tag (the lowest LanguageID when there are
+        /// several) or inserts a new one. Either way Str.LanguageID is set to the saved row's ID
+        /// when it can be read back.
+        /// </summary>
+        public void SaveByTag(ref stLanguage Str)
+        {
+            stLanguage Existing = new stLanguage(1);
+            if (GetRecordByTag(Str.Tag, ref Existing))
+            {
+                Str.LanguageID = Existing.LanguageID;
+                UpdateRecord(ref Str);
+            }
+            else
+            {
+                AddRecord(ref Str);
+                if (GetRecordByTag(Str.Tag, ref Existing))
+                    Str.LanguageID = Existing.LanguageID;
+            }
+        }
+
+        /// <summary>
+        /// Binds @Par1 onwards from Str, one per TableInfo entry after the key, for the update and
+        /// insert commands.
+        /// </summary>
+        private void BindParameters(DCommand myADODBCommand, ref stLanguage Str)
+        {
             for (int i = 1; i < TableInfo.Count; i++)
             {
                 object obj = null;
@@ -207,59 +378,6 @@
                 obj = null;
 
             }
-            Command.Open();
-            try
-            {
-                myADODBCommand.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
-                MessageBox.Show(Err.ToString());
-            }
-            Command.Close();
-        }
-        public void AddRecord(ref stLanguage Str)
-        {
-            DConnection Command = new DConnection();
-            Command.ConnectionString(DataBaseProperties.DataBaseNameLG(Lang));
-
-            DCommand myADODBCommand = new DCommand("Insert INTO " + TableName + " (" + GetAllAddFields() + ") values (" + GetAllAddParFields() + ")", Command);
-
-            for (int i = 1; i < TableInfo.Count; i++)
-            {
-                object obj = null;
-                switch (i)
-                {
-                    case (int)LanguageDB.LanguageField.LG_LanguageID:
-                        obj = Str.LanguageID;
-                        break;
-                    case (int)LanguageDB.LanguageField.LG_Tag:
-                        obj = Str.Tag;
-                        break;
-                    case (int)LanguageDB.LanguageField.LG_Content:
-                        obj = Str.Content;
-                        break;
-                    default:
-                        break;
-                };
-
-                DataBaseProperties.DataBaseField dbStruct = (DataBaseProperties.DataBaseField)TableInfo[i];
-                string sPar = "@Par" + i.ToString();
-                myADODBCommand.Command.Parameters.AddWithValue(sPar, dbStruct.ODType);
-                myADODBCommand.Command.Parameters[sPar].Value = obj;
-                obj = null;
-               
-            }
-            Command.Open();
-            try
-            {
-                myADODBCommand.ExecuteNonQuery();
-            }
-            catch (Exception Err)
-            {
-                MessageBox.Show(Err.ToString());
-            }
-            Command.Close();
         }
         /// <summary>
         /// True when the language's database file, named by GetDataBaseNameLG(Lang), exists.
